The base-type tests pin down only the first step of each behaviour. The property-change test never checks who raised the event, and never shows that a later real change, or a return to an earlier value, still raises one. The expression-based setter is not checked for skipping equal values. The binding test proves only one update reaches the label. The file-log test checks what the lines say but not their order, and it leaves a fresh temp folder behind on every run. These cases should be covered, and the temp folder removed.

Today the first test assigns "2" to ApplicationId twice and expects exactly one "ApplicationId" event. That proves equal values are suppressed, but the handler only collects e.PropertyName and throws the sender away. A PropertyChanged event that names the right property but passes the wrong sender would still pass, and WinForms binding and any listener that keys on the sender would break on it. I want the handler to record both the name and the sender, and then assert that exactly one sender was seen and that it is the same instance as data.

The same test cannot tell whether suppression compares with the latest value or, wrongly, with some remembered earlier state. So I add a separate case that assigns "2", then "3", then "2" again. Under correct behaviour each of these is a real change from the value before it, so three "ApplicationId" events must arrive and the property must read "2" afterwards. If the comparison were ever made against a stale value, the last assignment would be swallowed and the list would hold two entries, which the assertion on three entries would catch. I keep it as a new fact instead of extending the first one, because the first test's name and comment describe one real change and one repeat. Adding more steps there would make that comment false.

The DataField test covers the overload that names the property through an expression, and only for a single assignment of 3.0. The equal-value rule is tested only through ApplicationId, so the expression path could raise on every assignment without any test noticing. A new case assigns 3.0, 3.0 and then 4.0 and expects exactly two "Value" events. With the present code, the first 3.0 raises, the repeat should not, and 4.0 raises again. I deliberately read nothing back from Value, since the test only needs what the event stream shows.

The binding test shows the form, sets ApplicationId to "2" and checks the label. One update can succeed for reasons unrelated to a live subscription, for instance if the binding only pulls the value when it is first formatted. So I follow it with a second change to "5" inside the same using block and assert that the label reads "5". That pins down that the binding keeps listening after the first push, which is what the comment about the binding being live really promises.

The file-log test has two gaps. First, it builds its path as the temp folder plus a new Guid folder plus "log" and "app.log", and it never deletes anything. Every run leaves a Guid-named directory with a log file in the temp folder. I split the path into a root, the Guid folder, and the file path under it, so the test can delete the root recursively once its checks are done. I put the delete after the assertions rather than in a finally. Wrapping the whole body would mean re-indenting every line of the test for little benefit, and leaving the folder behind when the test fails actually helps anyone inspecting the output.

Second, the Contains assertions would pass even if the lines came out shuffled, for example if the error line were flushed before the info line. For a log that is read top to bottom, order is part of the contract. I take the ordinal index of "[INFO]", "[ERROR]" and "[WARN]" in the text and assert that they increase. I also assert that "disk full" appears after the error marker, so the exception text is tied to its own entry rather than merely present somewhere. I do not assert that it comes before the warn line. Whether the exception is printed inline or on following lines is a formatting choice I do not want to lock in.

For one example, take the written text with lines in the order info, error, warn. The present test passes it. The new checks find the info index below the error index, the error index below the warn index, and the "disk full" index above the error index, so it still passes. If the writer ever reordered the entries, say warn before info, the present Contains checks would all still succeed, while the new ordering assertion fails.

All of this uses only what the file already touches: List, the PropertyChanged handler with sender and args, the ApplicationId and Value setters, Label.Text, the log factory and its Info, Error and Warn calls, and the System.IO types already imported. Directory.Delete and String.IndexOf with StringComparison come from System and System.IO, which are already in the using list, so no new import is needed. Ordinal comparison keeps the index lookups independent of the current culture, which matters on Mono runs where culture settings can vary.

Nothing existing is loosened. The original assertions stay word for word, and each case only gains checks. Test parallelisation is already disabled for the assembly, so the extra WinForms step and the directory cleanup cannot race with other tests. The new facts create their own data objects and do not share state. What the new cases pin down is the sender identity, events for every real change, equal-value suppression through the expression overload, a binding that stays live, log lines in written order, and no leftover temp folder after a passing run.

@@ -18,7 +18,8 @@
         {
             var data = new ActivationData<object, object>();
             var raised = new List<string>();
-            data.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var senders = new List<object>();
+            data.PropertyChanged += (s, e) => { raised.Add(e.PropertyName); senders.Add(s); };
 
             data.ApplicationId = "2";
             // The second assignment repeats the value, so it must raise nothing; listeners get
@@ -26,6 +27,24 @@
             data.ApplicationId = "2";
 
             Assert.Equal(new[] { "ApplicationId" }, raised);
+            // Bindings rely on the sender being the model itself.
+            Assert.Same(data, Assert.Single(senders));
+        }
+
+        [Fact]
+        public void SetFieldRaisesForEveryRealChangeIncludingAReturnToAnEarlierValue()
+        {
+            var data = new ActivationData<object, object>();
+            var raised = new List<string>();
+            data.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            data.ApplicationId = "2";
+            data.ApplicationId = "3";
+            // Only the current value counts when comparing, so going back to "2" is a change again.
+            data.ApplicationId = "2";
+
+            Assert.Equal(new[] { "ApplicationId", "ApplicationId", "ApplicationId" }, raised);
+            Assert.Equal("2", data.ApplicationId);
         }
 
         [Fact]
@@ -38,6 +57,21 @@
             field.Value = 3.0;
 
             Assert.Equal(new[] { "Value" }, raised);
+        }
+
+        [Fact]
+        public void SetFieldWithAnExpressionSkipsAnEqualValueToo()
+        {
+            var field = new DataField();
+            var raised = new List<string>();
+            field.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            field.Value = 3.0;
+            // Repeating the value raises nothing; the later real change raises again.
+            field.Value = 3.0;
+            field.Value = 4.0;
+
+            Assert.Equal(new[] { "Value", "Value" }, raised);
         }
 
         [Fact]
@@ -56,6 +90,11 @@
                 data.ApplicationId = "2";
 
                 Assert.Equal("2", label.Text);
+
+                // A later change reaches the label as well, not only the first one after Show.
+                data.ApplicationId = "5";
+
+                Assert.Equal("5", label.Text);
             }
         }
 
@@ -64,7 +103,8 @@
         {
             // The log folder does not exist yet, so creating the file log must also create the
             // missing directories.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "log", "app.log");
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(root, "log", "app.log");
             using (ILog log = new LogFactoryWindows().CreateFileConsoleLog(path))
             {
                 log.Info("Imported '{0}' meters.", 3);
@@ -81,6 +121,17 @@
             Assert.Contains("[ERROR] Error while saving file.", text);
             Assert.Contains("disk full", text);
             Assert.Contains("[WARN] {0} kept as it is", text);
+
+            // Lines appear in the order they were logged, and the exception text follows its
+            // error line.
+            int info = text.IndexOf("[INFO]", StringComparison.Ordinal);
+            int error = text.IndexOf("[ERROR]", StringComparison.Ordinal);
+            int warn = text.IndexOf("[WARN]", StringComparison.Ordinal);
+            Assert.True(info < error && error < warn);
+            Assert.True(text.IndexOf("disk full", StringComparison.Ordinal) > error);
+
+            // A passing run leaves no folder behind in the temp directory.
+            Directory.Delete(root, true);
         }
     }
 }
